The class promises that an opaque color has the form 0x00RRGGBB, but the selection and tooltip colors keep whatever is written to them. The start-up code fills most of them from system colors, which carry alpha 0xff, so the same color exists in two forms and a plain integer comparison calls them different. Make the selection and tooltip colors hold to the documented form: a value written with alpha 0xff must read back with alpha 0x00 and the same red, green and blue. Values with any other alpha, the transparent form included, read back unchanged. Initial values and existing reads and assignments stay valid.

The class comment sets a convention: an int color is alpha, red, green, blue, an opaque one appears as 0x00RRGGBB, and a transparent one appears as 0x0fRRGGBB. The selection and tooltip colors start out in the opaque form, for example 0xcccc00 for the selection fill and 0xf5f6be for the tooltip background. They are public static fields, though, so nothing holds them to that form after the first write. The comment on the fill color even says that these colors have alpha 0x00 and are writable at run time, and those two claims only agree as long as every writer knows the convention.

One writer does not follow it. The start-up program assigns SystemColors values through ToArgb to the selection border, the selection text and all three tooltip colors. ToArgb uses alpha 0xff for an opaque color, so from then on those five break the documented form while the selection fill probably still follows it. Painting alone may well hide this, because a painter that ignores alpha draws both forms alike. Comparing does not hide it, and colors in this program are compared as plain ints.

The text node shows where that hurts. It takes the selection fill as its background and picks DEFAULT_MATCHING_TEXT_COLOR unless the two ints are equal, in which case it picks ALTERNATE_MATCHING_TEXT_COLOR. Suppose a host with a black selection writes 0xff000000 to SELECTION_FILL_COLOR. Today the field returns 0xff000000, the default matching color is 0x000000, the ints differ, and the node chooses black text on a black fill. Once the stored value is brought to the class's own form, the fill reads back as 0x00000000, the ints are equal, and the node gets 0xffffff instead. I know of no start-up line that assigns the fill, so this is a trap waiting for the next theme color and not something that necessarily shows now.

I could correct the assignments in the start-up program, but then every other host would have to remember the same rule. I could also mask at each comparison, which spreads knowledge of the format over the nodes. The format is defined in this class, so the class should enforce it at the point of writing. Turning the six fields into static properties of the same names does that: reads and simple assignments keep compiling as they are, and the setter is the single place where a foreign form can enter.

The conversion has to be narrow. Clearing the top byte always would turn the transparent 0x0f000000 into 0x00000000, which is opaque black, so a host that wants no tooltip background would suddenly get a black one. I therefore strip alpha only when it is exactly 0xff. The value 0x0f000000 has alpha 0x0f and comes back untouched, and so does a partly transparent one such as 0x80c0c0c0. A value already written as 0x00RRGGBB also passes through, which makes writing a color back to itself harmless.

The test for alpha needs a little care because the ints are signed. Shifting 0xff316ac5 right by 24 gives -1, so I mask the result with 0xff before comparing it with 0xff. Masking the color with 0x00ffffff then leaves 0x00316ac5. With the present field, SELECTION_BORDER_COLOR returns 0xff316ac5 after that write; with the property it returns 0x00316ac5. The arithmetic stays in int throughout, so no unchecked cast is needed on that path.

I limit this to the selection and tooltip groups. They are the ones the start-up program feeds from the system theme, and the fill belongs with its two neighbours because it is the one that gets compared. The matching text colors stay plain fields with their present values, and the class comment should say openly that the remaining writable colors are stored as written, so nobody assumes a wider guarantee. The remark on the fill color has to be replaced too, since its general claim about alpha no longer describes how these properties behave.

A caller can notice two things. Reading one of the five themed colors after start-up now gives alpha 0x00 where it gave 0xff. The painters already receive that form from the initial values, so they should cope, but any code that turns the tooltip colors back into a system color still has to be checked for reliance on alpha. Also, a property cannot be passed by ref, and assemblies built against the fields must be rebuilt; I expect neither to matter here, but a full build will settle the first.

A test should pin down the initial values of all six, then write 0xff316ac5 to each and expect 0x00316ac5. It should write 0x0f000000 and 0x80c0c0c0 and expect them back unchanged, and write 0xff000000 to the fill and expect it to equal DEFAULT_MATCHING_TEXT_COLOR. Because the state is static, each case has to put the earlier value back afterwards.

@@ -5,6 +5,10 @@
     /// Colors, when in int form are represented in the format: 0xALPHA_RED_GREEN_BLUE
     /// Unless specified otherwise, all colors are opqque, and thus will
     /// appear in the form: 0x00RRGGBB
+    ///
+    /// The selection and tooltip colors keep to this form when they are written at run time:
+    /// an opaque 0xffRRGGBB, as the platform supplies it, is stored as 0x00RRGGBB.
+    /// The other writable colors are stored as written.
     ///
     /// A null (transparent) color is represented as having, minimally, an Alpha = 0xf,
     /// and thus will appear in the form: 0x0fRRGGBB, though typically you will see NULL
@@ -42,13 +46,28 @@
 
         /// <summary>Colors of the selection (fill 0xcccc00) </summary>
         /// 
-        public static int SELECTION_BORDER_COLOR = unchecked((int)0x000000);
+        public static int SELECTION_BORDER_COLOR
+        {
+            get { return selectionBorderColor; }
+            set { selectionBorderColor = ToPlainOpaque(value); }
+        }
         /// <summary>
-        /// The plain static colors have alpha 0x00, which this class treats as opaque, and they are
-        /// writable at run time.
+        /// Compared with the matching text colors as a plain int, so it has to use the same
+        /// form for an opaque color as they do.
         /// </summary>
-        public static int SELECTION_FILL_COLOR = unchecked((int)0xcccc00);
-        public static int SELECTION_TEXT_COLOR = unchecked((int)0x000000);
+        public static int SELECTION_FILL_COLOR
+        {
+            get { return selectionFillColor; }
+            set { selectionFillColor = ToPlainOpaque(value); }
+        }
+        public static int SELECTION_TEXT_COLOR
+        {
+            get { return selectionTextColor; }
+            set { selectionTextColor = ToPlainOpaque(value); }
+        }
+        private static int selectionBorderColor = unchecked((int)0x000000);
+        private static int selectionFillColor = unchecked((int)0xcccc00);
+        private static int selectionTextColor = unchecked((int)0x000000);
 
         /// <summary>Background color of the mark (0xff0000) </summary>
         /// 
@@ -63,14 +82,37 @@
 
         /// <summary> Tooltip colors
         /// </summary>
-        public static int TOOLTIP_BACKGROUND = unchecked((int)0xf5f6be);
-        public static int TOOLTIP_FOREGROUND = unchecked((int)0x000000);
-        public static int TOOLTIP_BORDER = unchecked((int)0xc0c0c0);
+        public static int TOOLTIP_BACKGROUND
+        {
+            get { return tooltipBackground; }
+            set { tooltipBackground = ToPlainOpaque(value); }
+        }
+        public static int TOOLTIP_FOREGROUND
+        {
+            get { return tooltipForeground; }
+            set { tooltipForeground = ToPlainOpaque(value); }
+        }
+        public static int TOOLTIP_BORDER
+        {
+            get { return tooltipBorder; }
+            set { tooltipBorder = ToPlainOpaque(value); }
+        }
+        private static int tooltipBackground = unchecked((int)0xf5f6be);
+        private static int tooltipForeground = unchecked((int)0x000000);
+        private static int tooltipBorder = unchecked((int)0xc0c0c0);
 
         /// <summary> Matching colors/text. 
         /// </summary>
         public static int DEFAULT_MATCHING_TEXT_COLOR = unchecked((int)0x000000);
         public static int ALTERNATE_MATCHING_TEXT_COLOR = unchecked((int)0xffffff);
+
+        /// <summary>Brings an opaque 0xffRRGGBB color to the form 0x00RRGGBB.
+        /// Any other alpha, that of a transparent color included, is left alone.
+        /// </summary>
+        private static int ToPlainOpaque(int color)
+        {
+            return ((color >> 24) & 0xff) == 0xff ? color & 0x00ffffff : color;
+        }
         
     }
 
